Three of the wrapper's methods take on/off flags typed as Int32: `bEnable` on `Ep_EnableDeleteSign`, and `bShow` on both `Ep_ShowToolBarButton` and `XS_API_SetPDFSealToolTypeEx`. Form code nearly always holds these as a bool, such as a checkbox state. Today it cannot pass one, so every call site writes its own `? 1 : 0`, and nothing keeps the values consistent.

The wanted outcome:
- Callers can pass true or false to these three methods directly.
- The control receives 1 or 0.
- Existing numeric calls behave exactly as before.
- A control that is not created still reports the same method name.

Every member of this wrapper checks `ocx` for null, throws `InvalidActiveXStateException` carrying its own name if so, and otherwise forwards its arguments unchanged. The header comment says as much and adds that no method validates or converts arguments. That holds today, and it is exactly why the Int32 flags are awkward. The comment inside `Ep_EnableDeleteSign` says it outright: the caller supplies a number, and no conversion from true or false happens.

Three parameters are flags by their `b` prefix but are declared Int32:
- `bEnable` on `Ep_EnableDeleteSign`
- `bShow` on `Ep_ShowToolBarButton`, next to an Int16 `nIndex`
- `bShow` on `XS_API_SetPDFSealToolTypeEx`, next to a string id

Other members use a real bool where the control does. `XS_API_AddPerforationSignature` takes `bool bDel`, and its comment contrasts that with "the Int32 flags elsewhere". So the Int32 type comes from how the control declares these three. It is not a choice a caller would make.

Today `Ep_EnableDeleteSign(true)` does not compile, because C# has no implicit conversion from bool to int. Each caller therefore writes `flag ? 1 : 0`. Nothing stops one of them writing -1, the COM VARIANT_BOOL true, or some other non-zero value. These parameters are Int32, not VARIANT_BOOL, so I treat them as Win32 BOOL values with 1 as the canonical true. That is probably how the control reads them, and 1 is safe under either reading of non-zero.

The plan is a bool overload of each of the three methods, under the same name. Overloading keeps the name users already know. An int argument such as 1 can never bind to a bool parameter, so every existing numeric call still resolves to the Int32 method and does exactly what it does today.

The constructor is used by a form designer and by a test fixture. Neither depends on these members, so nothing they do changes.

Each overload could copy the guard-then-forward shape, with its own null check, exception literal and `ocx` call. Instead, each bool overload translates the flag and calls its Int32 sibling through `this`. I prefer that for three reasons:
- The null guard and its name literal live in one place per method. That literal is exactly what the method-level comment warns must stay in sync on a rename.
- The exception still names the right method, because overloads share the name.
- Because the Int32 methods are virtual, a subclass that overrides one sees bool callers too. Calling `ocx` directly from the bool overload would silently bypass such an override.

The true-to-1 mapping lives in one private static helper, so the three overloads cannot drift apart. I keep the helper private. It is a wrapper detail, not an API, and a public name would invite callers to build their own numbers again. I make the overloads `public virtual` like everything else in the class, so the class stays uniform.

The comments need updating because the new overloads make some of them false:
- The header's "no method converts arguments" is now false. It gains a sentence on the bool overloads, keeps "validates arguments" and drops "converts".
- The method-level note on `Ep_EnableDeleteSign` claims every method below repeats the guard-then-forward shape. It is reworded so the shape applies to methods that touch `ocx`, and it says the bool overloads defer to the Int32 one.
- The inline comment on the `Ep_EnableDeleteSign` call stays true for the Int32 method. It gains a pointer to the overload that does the conversion.
- The `Ep_ShowToolBarButton` comment about casting an int index variable to Int16 still holds. The new overload keeps `nIndex` as Int16 and only relaxes `bShow`.

Some examples:
- `Ep_EnableDeleteSign(true)` is a compile error today. Afterwards it calls `Ep_EnableDeleteSign(1)`, and the control gets 1.
- `Ep_ShowToolBarButton((short)3, false)` currently has to be written with `0`. Afterwards it reaches `ocx.Ep_ShowToolBarButton(3, 0)`.
- `Ep_EnableDeleteSign(1)` binds the Int32 overload both before and after and forwards 1 unchanged.
- `Ep_ShowToolBarButton(3, true)` also compiles. The constant 3 converts implicitly to Int16, just as it does for the existing overload with a numeric flag.

Edge cases are few, because a bool has only two values. The null-`ocx` path is the one worth pinning down. With a control that has no created handle, `ocx` is null. Calling `Ep_EnableDeleteSign(false)` goes through the bool overload into the Int32 one, which throws `InvalidActiveXStateException` with "Ep_EnableDeleteSign" and `MethodInvoke`. That is the same exception and name a numeric call produces. The same holds for the other two methods. No new exception type and no new text appear anywhere.

I leave alone other Int32 or Int16 parameters that might be flags, such as `nFlag` on `XSExpandAllAnnots` or `nShow` on the hyperlink methods. Their names do not mark them as boolean. They may carry more than two values, so mapping them to bool could hide modes the control supports. The licence member stays as it is.

A test should construct the wrapper without creating its handle and call each of the three bool overloads. Each must throw `InvalidActiveXStateException`, and the exception's message must name the Int32 member of the same name, proving the delegation keeps the guard. Where a subclass is easy to write, a test overriding the Int32 `Ep_EnableDeleteSign` could record the value it receives. It should see 1 for true and 0 for false, and never -1, and it also confirms that bool calls pass through the virtual overload. Existing numeric-call tests should pass untouched, which shows that overload resolution for int arguments has not moved.

@@ -3,8 +3,10 @@
  * on an AxHost subclass. Every method first checks the shared ocx reference. When ocx is null, the
  * method throws InvalidActiveXStateException carrying its own name and the MethodInvoke kind.
  * Otherwise it passes its arguments straight to the same-named member of ocx and returns that
- * result unchanged. No method here keeps state of its own, validates or converts arguments,
- * catches exceptions, or requires any order between calls.
+ * result unchanged. The one exception is a small set of bool overloads for flags the control
+ * declares as Int32: each maps true to 1 and false to 0 and calls the Int32 overload of the same
+ * name, which then guards and forwards as above. No method here keeps state of its own,
+ * validates arguments, catches exceptions, or requires any order between calls.
  */
 namespace AxGallaLio {
     /// <summary> 
@@ -13,9 +15,11 @@
     public partial class AxActiveX : System.Windows.Forms.AxHost {
 		
 		/// <summary>
-		/// Every method below repeats this guard-then-forward shape. The string literal in each
-		/// exception must be kept equal to the method's name, or a renamed method will report the
-		/// wrong call when ocx is null.
+		/// Every method below that touches ocx repeats this guard-then-forward shape. The bool
+		/// overloads do not touch ocx; they translate the flag and call the Int32 overload, so the
+		/// guard and its name stay in one place. The string literal in each exception must be kept
+		/// equal to the method's name, or a renamed method will report the wrong call when ocx is
+		/// null.
 		/// </summary>
 		public virtual void Ep_EnableDeleteSign(System.Int32 bEnable) {
 			// Checking first turns a null ocx into InvalidActiveXStateException. Without the
@@ -25,8 +29,18 @@
 				throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Ep_EnableDeleteSign", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
 			// bEnable is an Int32 rather than a bool, so the caller supplies a number and no
-			// conversion from true or false happens here.
+			// conversion from true or false happens here. The bool overload below does that
+			// conversion before it calls this method.
 			ocx.Ep_EnableDeleteSign(bEnable);
+		}
+		
+		/// <summary>
+		/// Lets a caller holding a bool pass it directly. true becomes 1 and false becomes 0, and
+		/// the Int32 overload above then guards against a null ocx and forwards the number. A null
+		/// ocx therefore still raises InvalidActiveXStateException naming Ep_EnableDeleteSign.
+		/// </summary>
+		public virtual void Ep_EnableDeleteSign(bool bEnable) {
+			this.Ep_EnableDeleteSign(ToInt32Flag(bEnable));
 		}
 		
 		/// <summary>
@@ -160,6 +174,15 @@
 				throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Ep_ShowToolBarButton", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
 			ocx.Ep_ShowToolBarButton(nIndex, bShow);
+		}
+		
+		/// <summary>
+		/// bool form of bShow. nIndex keeps its Int16 type and still needs a cast from an int
+		/// variable; only the show flag is translated, true to 1 and false to 0, before the Int32
+		/// overload runs its guard and forwards.
+		/// </summary>
+		public virtual void Ep_ShowToolBarButton(System.Int16 nIndex, bool bShow) {
+			this.Ep_ShowToolBarButton(nIndex, ToInt32Flag(bShow));
 		}
 		
 		/// <summary>
@@ -592,6 +615,14 @@
 			ocx.XS_API_SetPDFSealToolTypeEx(bstrid, bShow);
 		}
 		
+		/// <summary>
+		/// bool form of bShow. bstrid is passed through unchanged; the flag becomes 1 for true and
+		/// 0 for false, and the Int32 overload above guards and forwards both.
+		/// </summary>
+		public virtual void XS_API_SetPDFSealToolTypeEx(string bstrid, bool bShow) {
+			this.XS_API_SetPDFSealToolTypeEx(bstrid, ToInt32Flag(bShow));
+		}
+		
 		public virtual bool XS_API_IsExistSpecialSeal(System.Int16 mode) {
 			if ((ocx == null)) {
 				throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("XS_API_IsExistSpecialSeal", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
@@ -761,5 +792,15 @@
 			}
 			ocx.XSSetDelParam(nDelParam);
 		}
+		
+		/// <summary>
+		/// The single place where a bool flag becomes the Int32 the control expects: 1 for true,
+		/// 0 for false. The b-prefixed Int32 parameters are treated as Win32 BOOL values, where 1
+		/// is the canonical true; -1, the VARIANT_BOOL true, is not used because these parameters
+		/// are not declared as VARIANT_BOOL.
+		/// </summary>
+		private static System.Int32 ToInt32Flag(bool value) {
+			return value ? 1 : 0;
+		}
     }
 }
